The class rate grid builds its amount and share columns inconsistently. An operator who holds the sale, CostAmt and stock rights separately gets the same eight columns as one with the combined right, but appended in a different order. The gross-profit share column has also drifted from the other seven: it carries no sortable or checkbox value, so it is not marked sortable.

The appended order should always be retail, wholesale, total, profit, whichever rights supply the columns. The profit share should carry the same settings as the rest. Which right unlocks which column must not change.

The method has two separate routes to the same set of columns. If the operator's rights contain SaleOrStockAmt, it appends all eight columns and returns. Otherwise it walks through SaleAmt, CostAmt and StockAmt one by one, and each adds its own columns. Since the order is written out once per route, the two have come apart: the combined route puts the wholesale pair between retail and total, while the sale check appends retail and total back to back and leaves wholesale to come afterwards.

The effect is easy to see with an operator who holds SaleAmt, CostAmt and StockAmt but not SaleOrStockAmt. Today the list receives pos, rate_pos, totalall, rate_all, so, rate_so, profit, rate_profit, which in orderIndex terms is 4, 5, 12, 13, 8, 9, 16, 17. With the combined right the same columns arrive as 4, 5, 8, 9, 12, 13, 16, 17. The orderIndex values state the intended sequence, and only the combined route respects it when appending.

Whether a user sees that difference depends on what happens to the list later. If something sorts by orderIndex before rendering, the screen is probably already right; if anything consumes the list as it stands, it shows total ahead of wholesale for some operators and not for others. I still have to check that, but making the appended order agree with orderIndex is correct in either case and does not rely on a later sort.

The second problem sits in the column definitions. Each of the eight is a full initializer on one very long line, and nearly everything in it is identical: alignment, isPrint, hidden, the empty editor and styler. What really varies is the field, the title, the width, the formatter and the orderIndex. In lines that long a stray value hides well, and rate_profit has two: sortable and checkbox are empty strings where the other seven have "1" and "0". Nothing about a gross-profit share suggests that it should be the one share column without the sortable mark.

I want a small private builder that takes only the varying parts and holds the common settings once. That cures the rate_profit difference at its source, because there is no longer a per-column place for those two values to differ. Simply correcting the two strings would give the same result today but would leave eight copies to keep in step. The width remains an argument because rate_so uses 110 while the others use 100, and that looks deliberate given its longer title.

The builder receives the first column rather than a flag value. Every new column copies its flag from cols[0], and reading it from the object means I need not assume anything about the type of that property. Taking cols[0] once is equivalent to reading it eight times, since nothing is appended between those reads. An empty list still fails at the same index access as now. The width and orderIndex parameters are int; the present literals fit that, and the entity properties are probably int or nullable int, which the compiler will confirm.

For the rights, I prefer to fold the combined right into the separate checks instead of keeping an early return. A local records whether SaleOrStockAmt is held, and each pair is appended when that is true or when its own right is present. There is then a single sequence of appends, so the order cannot depend on the route. The alternative of reordering only the separate checks would also work, but two sequences would remain that have to be kept equal by hand.

The sale right needs a little care because it covers two pairs that are not adjacent. Retail comes first and total must follow wholesale, so that right is tested at two points, and I keep its result in a local of its own. An operator with SaleAmt alone still gets pos, rate_pos, totalall, rate_all exactly as before, because the wholesale step in the middle adds nothing without CostAmt. With SaleAmt and CostAmt the sequence changes from 4, 5, 12, 13, 8, 9 to 4, 5, 8, 9, 12, 13.

Removing the early return raises the question of duplicates, since it exists to stop the later checks from appending columns again. In the new form each pair has exactly one append site, so an operator holding SaleOrStockAmt together with SaleAmt still receives pos only once. The rights collection is dynamic, so Contains is resolved at run time as it is now; assigning its result to a bool, or combining it with one, works as long as it returns a bool, which the present if statements already require.

GridColumnGrantCtrlFactory creates this control through the parameterless constructor, and neither that nor the signature of DealColumnsWithOperRights changes. The visible difference beyond order is that rate_profit is now offered for sorting. If sorting is done on the server, the query has to accept rate_profit as a sort field; it probably does, as rate_pos and rate_all are already marked sortable, but that should be confirmed on the running report.

A test should compare the appended field names for the combined right and for the three separate rights and expect identical sequences. It should also cover SaleAmt with CostAmt, SaleAmt with StockAmt where wholesale stays absent, the combined right held alongside a separate one with no field repeated, and no rights at all with nothing appended. One more assertion should pin sortable "1" and checkbox "0" on rate_profit, and width 110 on rate_so. The comments describing the early return and the differing order would become false, so they need to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Appends retail, wholesale, total-sales and gross-profit columns, each with its share column, to
  * a top-level class rate grid according to the operator's price rights. Every new column copies
- * its flag from cols[0], so the list must not be empty after the base call. The combined right
- * adds all eight and returns. Otherwise three independent checks add their own pairs: the sale
- * right adds retail and total, the CostAmt right adds wholesale, and the stock right adds profit.
+ * its flag from cols[0], so the list must not be empty after the base call. The sale right adds
+ * retail and total, the CostAmt right adds wholesale, and the stock right adds profit; the
+ * combined right stands for all three. The pairs are always appended in the order retail,
+ * wholesale, total, profit, whichever rights supply them.
  */
 using System;
 using System.Web;
@@ -37,6 +38,15 @@
             this.gridFlag = gridFlag;
         }
 
+        /// <summary>
+        /// Builds one amount or share column. The settings all these columns have in common are
+        /// fixed here; the flag is copied from the given column of the same grid.
+        /// </summary>
+        private static t_sys_grid_column_setting CreateColumn(t_sys_grid_column_setting source, string field, string title, int width, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting() { flag = source.flag, field = field, title = title, width = width, align = "right", halign = "center", formatter = formatter, editor = "", sortable = "1", isPrint = "1", orderIndex = orderIndex, checkbox = "0", hidden = "0", editable = "", styler = "", operId = "" };
+        }
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             base.DealColumnsWithOperRights(operId, cols);
@@ -44,55 +54,49 @@
             // cols[0].flag is read after the base call, so the first column remaining at that
             // point gives the flag for all eight new columns. Pairs use orderIndex 4/5, 8/9, 12/13
             // and 16/17.
-            var pos = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "pos", title = "零售金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", isPrint = "1", orderIndex = 4, checkbox = "0", hidden = "0", editable = "", styler = "", operId = "" };
-            var rate_pos = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "rate_pos", title = "零售占比", width = 100, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", isPrint = "1", orderIndex = 5, checkbox = "0", hidden = "0", editable = "", styler = "", operId = "" };
-            var so = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "so", title = "批发金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", isPrint = "1", orderIndex = 8, checkbox = "0", hidden = "0", editable = "", styler = "", operId = "" };
-            var rate_so = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "rate_so", title = "批发销售占比", width = 110, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", isPrint = "1", orderIndex = 9, checkbox = "0", hidden = "0", editable = "", styler = "", operId = "" };
-            var totalall = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "totalall", title = "销售金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", isPrint = "1", orderIndex = 12, checkbox = "0", hidden = "0", editable = "", styler = "", operId = "" };
-            var rate_all = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "rate_all", title = "销售占比", width = 100, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", isPrint = "1", orderIndex = 13, checkbox = "0", hidden = "0", editable = "", styler = "", operId = "" };
-            var profit = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "profit", title = "毛利", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", isPrint = "1", orderIndex = 16, checkbox = "0", hidden = "0", editable = "", styler = "", operId = "" };
-            // rate_profit leaves sortable and checkbox empty, where the other seven columns use
-            // "1" and "0".
-            var rate_profit = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "rate_profit", title = "毛利占比", width = 100, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "", isPrint = "1", orderIndex = 17, checkbox = "", hidden = "0", editable = "", styler = "", operId = "" };
+            var first = cols[0];
+            var pos = CreateColumn(first, "pos", "零售金额", 100, "amount", 4);
+            var rate_pos = CreateColumn(first, "rate_pos", "零售占比", 100, "percent", 5);
+            var so = CreateColumn(first, "so", "批发金额", 100, "amount", 8);
+            var rate_so = CreateColumn(first, "rate_so", "批发销售占比", 110, "percent", 9);
+            var totalall = CreateColumn(first, "totalall", "销售金额", 100, "amount", 12);
+            var rate_all = CreateColumn(first, "rate_all", "销售占比", 100, "percent", 13);
+            var profit = CreateColumn(first, "profit", "毛利", 100, "amount", 16);
+            var rate_profit = CreateColumn(first, "rate_profit", "毛利占比", 100, "percent", 17);
             
             //具有全部权限
             dynamic priceRight = operGrantService.GetPriceRights(operId);
-            if (priceRight.Contains(PriceGrantType.SaleOrStockAmt))
+            bool hasAll = priceRight.Contains(PriceGrantType.SaleOrStockAmt);
+            bool hasSale = hasAll || priceRight.Contains(PriceGrantType.SaleAmt);
+
+            // The rights add up. Example: sale and stock rights without CostAmt give pos,
+            // rate_pos, totalall, rate_all, profit and rate_profit, and leave the wholesale pair
+            // out.
+            if (hasSale)
             {
                 cols.Add(pos);
                 cols.Add(rate_pos);
-                cols.Add(so);
-                cols.Add(rate_so);
-                cols.Add(totalall);
-                cols.Add(rate_all);
-                cols.Add(profit);
-                cols.Add(rate_profit);
-                // The early return keeps the three checks below from appending any of the eight
-                // columns again.
-                return;
-            }
-            // The rights add up. Example: sale and stock rights without CostAmt give pos,
-            // rate_pos, totalall, rate_all, profit and rate_profit, and leave the wholesale pair
-            // out.
-            if (priceRight.Contains(PriceGrantType.SaleAmt))
-            {
-                cols.Add(pos);
-                cols.Add(rate_pos);
-                cols.Add(totalall);
-                cols.Add(rate_all);
             }
 
             // The wholesale amount and its share are the only columns here gated by CostAmt, a
             // right none of the other grid controls in this namespace check.
-            if (priceRight.Contains(PriceGrantType.CostAmt))
+            if (hasAll || priceRight.Contains(PriceGrantType.CostAmt))
             {
                 cols.Add(so);
                 cols.Add(rate_so);
             }
             
-            // The profit pair needs the stock right. Holding all three separate rights adds all
-            // eight columns, in a different append order than the combined branch.
-            if (priceRight.Contains(PriceGrantType.StockAmt))
+            // The total pair belongs to the sale right too, but is appended after the wholesale
+            // pair so that the list follows orderIndex.
+            if (hasSale)
+            {
+                cols.Add(totalall);
+                cols.Add(rate_all);
+            }
+
+            // The profit pair needs the stock right. Holding all three separate rights gives the
+            // same eight columns in the same order as the combined right.
+            if (hasAll || priceRight.Contains(PriceGrantType.StockAmt))
             {
                 cols.Add(profit);
                 cols.Add(rate_profit);
